Protect history records can be written in bulk, but a reader only looks up one path at a time and may return null. Callers with a list of paths should be able to get every record that exists in one call, usable after the reader is disposed, with existing implementations unaffected.

The contract is lopsided. Its header promises bulk delete and bulk write, while reading goes through IProtectHistoryReader.Read, which takes one path and is marked CanBeNull. Anyone holding a list of paths has to write the same loop, remember the null check, and collect the results. Forgetting the check is the easy mistake, because a path without a record is an ordinary outcome here and not a fault.

The obvious move is a second Read on the interface, but IProtectHistory has an implementation in another project, and its reader is probably implemented outside this file too. A new interface member would force all of those to change. Everything needed can be built from the existing Read, so I prefer an extension method, ReadExisting, beside the reader interface. Implementers keep compiling, and single-path callers still get null for a missing path.

The return type matters more than it looks. A lazy iterator would be shorter, but readers are disposable, so a sequence returned from inside a using block would only call Read after the reader is gone. I fill a List before returning instead. With paths "a", "b", "c" and a record only for "a" and "c", three Read calls today give a record, null and a record; ReadExisting gives a list of two, "a" then "c". An empty input gives an empty list, not null. A path passed twice is read twice and appears twice, which keeps the method a plain reflection of its input. An exception from Read passes through to the caller, and no partial list is returned.

The header comment should mention reading a list of paths, and the remark on Read can point to the method that handles the null. A test with a fake reader should pin down the order, the skipped missing path, the empty input, and that the list still holds its records once the reader is disposed. This is a convenience and not a speed gain: it still makes one Read call per path.

@@ -1,6 +1,6 @@
 /*
  * Declares the contract for a store of per-path protect history records. It covers bulk delete and
- * bulk write, disposable readers and writers for access to single records, folder-based deletion,
+ * bulk write, disposable readers and writers, reading a list of paths at once, folder-based deletion,
  * loading and storing a CloudDeletedFileInfo config, and a vacuum step.
  */
 using System;
@@ -35,10 +35,30 @@
     public interface IProtectHistoryReader : IDisposable
     {
         /// <summary>
-        /// Marked CanBeNull, so callers must handle a null result for a path.
+        /// Marked CanBeNull, so callers must handle a null result for a path, as ReadExisting does.
         /// </summary>
         [CanBeNull]
         IProtectHistoryRecord Read([NotNull] string path);
+    }
+
+    public static class ProtectHistoryReaderExtensions
+    {
+        /// <summary>
+        /// Reads the paths in order and leaves out those without a record. The list is filled before
+        /// the method returns, so it can be used after the reader is disposed.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        public static List<IProtectHistoryRecord> ReadExisting([NotNull] this IProtectHistoryReader reader, [ItemNotNull, NotNull] IEnumerable<string> paths)
+        {
+            var records = new List<IProtectHistoryRecord>();
+            foreach (string path in paths)
+            {
+                IProtectHistoryRecord record = reader.Read(path);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
     }
 
     public interface IProtectHistoryRecord
